When BlogWriter.Clear cannot delete an attachment file or its thumbnail, for instance because the file is locked, it still empties the attachment list, so nothing remembers the file and it stays on disk for good. Such files should get another deletion try whenever the same writer is cleared again, and a last one when Attachments.Clear drops the writer, without ever removing a file that a current attachment uses. The attachment list must still end up empty after Clear. Attachments with an https:// address should count as remote, like http:// ones, and no longer cause deletion attempts or an _err message.

BlogWriter.Clear walks the attachment list, tries to delete each local file and, for the five image extensions, its thumbnail, and then calls files.Clear() regardless of how the deletions went. A failure only leaves its message in _err. The DocumentInfo that carried the path is gone from the list by then, so nothing in the writer can tell which file survived.

That matters because the failures worth worrying about are mostly temporary. An uploaded image may be held open for a moment while it is served or while a thumbnail is produced from it, and File.Delete then throws. A second try a little later would probably succeed, but the present code has no way to make one: the next Clear sees only what has been uploaded since.

Take one attachment whose cImageUrl is /upload/x.png, with that file locked. Today the first delete throws, _err gets the message, /upload/x_thumbs.png is deleted, and the list is emptied. When the lock is released and Clear runs again, the loop has nothing to visit and x.png stays on disk. With the new code the first call keeps /upload/x.png in a private list named leftovers, and the second call deletes it and leaves that list empty.

The most obvious alternative is to keep the failed DocumentInfo in files. I reject that because files is public and callers read it as the user's current attachments. UploadEcho writes files.Count to the response, so a file the user has discarded would suddenly be counted again, and it could probably end up in a published entry too. It would also be too coarse, since an attachment can have its main file deleted while only the thumbnail fails. A separate list of plain paths keeps the visible list exactly as empty as it is now.

A second alternative is one process-wide list of undeleted paths in Attachments, retried on anybody's Clear. It would survive the writer, but it would need its own locking, and it could delete a path that another writer has meanwhile received for a fresh upload. Keeping the list per writer lets me check it against that writer's own attachments, which is all a writer can know.

To make this work I need the paths apart from the act of deleting them. LocalPaths turns an attachment into the relative paths behind it, with the same extension test and the same _thumbs naming as today. DeletePending then performs the deletions and collects whatever failed. Clear becomes a matter of joining the old leftovers with the paths of the current files and passing them on.

Leftovers go first in that joined list. _err holds the latest failure, so if both an old leftover and a current file fail, the message that remains is still the one for a current file, as a caller reading _err after Clear would get today. Nothing resets _err after a successful retry either; that is its documented behaviour, and I have no reason to alter it here.

The https case has to be settled at the same time. The current test recognises only http://, so a cImageUrl that starts with https:// and ends in .png is glued to Me.HostPath and handed to File.Delete twice, once for the address and once for the thumbnail name. Those calls can never remove anything useful and will most likely throw on an invalid path. Today that only leaves a misleading message in _err, but with a retry list those two strings would be carried along and fail again on every Clear. LocalPaths therefore returns an empty list for both prefixes, and such an attachment no longer touches _err.

Attachments.Clear is the other end of the writer's life. WritePrc calls it with the user's id, most likely once an entry has been saved, and after that the writer is unreachable through the registry, leftovers included. So that is the last chance to retry. However, at that moment files probably still lists attachments that belong to the saved entry, and those must not be touched. RetryLeftovers first drops from the leftovers any path that equals a path of a current attachment, and only then deletes the rest.

That overlap can arise if an upload lands on the same path as an earlier file that could not be deleted. Whether upload names can repeat depends on the upload page and still has to be checked, but losing a live image is far worse than leaving a stale one, so the check belongs here in any case. I compare without regard to case, since the disk is probably case-insensitive and /upload/X.png and /upload/x.png would then be the same file. In BlogWriter.Clear no such check is needed, because every current file is meant to go anyway.

I do not want disk access while ItemsLock is held, since the lock is shared by every request and a slow delete would stall all of them. Attachments.Clear therefore remembers the writer it removes and calls RetryLeftovers after leaving the lock. The assignment goes before Items.Remove so that the existing remark about breaking right after the removal stays accurate. If no writer has the id, nothing further happens.

RetryLeftovers returns at once when there is nothing to retry, so the usual call from WritePrc does no disk work and does not even enumerate files. The lists inside a writer are not locked, and two simultaneous requests of one user can already collide on files during Clear; I leave that as it is, and the early return keeps Attachments.Clear from joining in except when a leftover really exists.

I considered a limit on attempts and decided against it. A path that can never be deleted, say one in a directory that no longer exists, costs an extra call or two per Clear and disappears with the writer. DeletePending adds a failed path only if it is not in the new list yet, so the list cannot grow through repeated failures of one path. A leftover that somebody has removed by hand is no problem either, because File.Delete does not throw for a missing file in an existing directory, so the path simply drops out.

A test should hold a file open without delete sharing, call Clear, and check that files is empty, _err is set and the thumbnail is gone; then release the file, call Clear again and check that it has vanished. A second should do the same but finish with Attachments.Clear, once with an unrelated current attachment that must survive and once with a current attachment on the leftover's own path, which must survive too. A last one should clear a writer holding only an https:// attachment and find _err still empty.

@@ -4,7 +4,9 @@
  * returns the writer for an id, creating and registering one when none matches, and
  * Attachments.Clear drops it from the list; both scan the list while holding ItemsLock.
  * BlogWriter.Clear deletes the local files behind its attachment list, thumbnails included, and
- * empties that list, but it leaves the writer registered in Attachments.
+ * empties that list, but it leaves the writer registered in Attachments. Files it could not delete
+ * are remembered by the writer and tried again by its next Clear, and one last time when
+ * Attachments.Clear drops the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         public DateTime CreateTime = DateTime.Now;
 
         /// <summary>
-        /// Holds the message of the latest file-deletion failure in Clear; a later failure
-        /// overwrites it, and nothing resets it.
+        /// Holds the message of the latest file-deletion failure; a later failure overwrites it,
+        /// and nothing resets it.
         /// </summary>
         public string _err = "";
+
+        /// <summary>
+        /// Paths, relative to Me.HostPath, that could not be deleted so far. Their attachments are
+        /// no longer in files, so this is the only record of them.
+        /// </summary>
+        private List<string> leftovers = new List<string>();
 
         //------------------------------------
         public void Reset()
@@ -67,6 +75,30 @@
             return "未知";
         }
 
+        /// <summary>
+        /// Returns the paths, relative to Me.HostPath, of the local files behind an attachment. A
+        /// remote attachment has none.
+        /// </summary>
+        private static List<string> LocalPaths(DocumentInfo file)
+        {
+            List<string> paths = new List<string>();
+            string ext = file.cImageUrl.ToLower();
+            if (ext.StartsWith("http://") || ext.StartsWith("https://"))
+            {
+                return paths;
+            }
+            paths.Add(file.cImageUrl);
+
+            // For gif, bmp, jpg, jpeg and png files, the thumbnail named the way ImageFrame names
+            // it belongs to the attachment as well, so "x.png" also yields "x_thumbs.png".
+            if (ext.EndsWith(".gif") || ext.EndsWith(".bmp") || ext.EndsWith(".jpg") || ext.EndsWith(".jpeg") || ext.EndsWith(".png"))
+            {
+                int fdot = file.cImageUrl.LastIndexOf(".");
+                paths.Add(file.cImageUrl.Substring(0, fdot) + "_thumbs" + file.cImageUrl.Substring(fdot));
+            }
+            return paths;
+        }
+
         public bool IsDuplicatedFile(string file_name,int file_length)
         {
             // A match needs an equal size and a case-insensitively equal cThumbUrl, so the same
@@ -85,44 +117,60 @@
         public void Clear()
         {
             #region 文件清理
+            // Leftovers go first, so a failure on a current file is the one that stays in _err.
+            List<string> pending = new List<string>(leftovers);
             foreach (DocumentInfo file in files)
             {
-                if (!file.cImageUrl.ToLower().StartsWith("http://"))
-                {
-                    // A failed delete is recorded in _err and the loop continues, so one missing
-                    // or locked file does not stop the remaining deletions.
-                    try
-                    {
-                        System.IO.File.Delete(Me.HostPath + file.cImageUrl);
-                    }
-                    catch (Exception e)
-                    {
-                        _err = e.Message;//当作正常
-                    }
-
-                    string ext = file.cImageUrl.ToLower();
-
-                    // For gif, bmp, jpg, jpeg and png files, the thumbnail named the way
-                    // ImageFrame names it is deleted as well, so "x.png" also removes
-                    // "x_thumbs.png".
-                    if (ext.EndsWith(".gif") || ext.EndsWith(".bmp") || ext.EndsWith(".jpg") || ext.EndsWith(".jpeg") || ext.EndsWith(".png"))
-                    {
-                        int fdot = file.cImageUrl.LastIndexOf(".");
-                        ext = file.cImageUrl.Substring(0, fdot) + "_thumbs" + file.cImageUrl.Substring(fdot);
-                        try
-                        {
-                            System.IO.File.Delete(Me.HostPath + ext);
-                        }
-                        catch (Exception e)
-                        {
-                            _err = e.Message;//当作正常
-                        }
-                    }
-                }
-            }
+                pending.AddRange(LocalPaths(file));
+            }
+            DeletePending(pending);
             files.Clear();
             #endregion
         }
+
+        /// <summary>
+        /// Tries once more to delete the leftovers without touching the current attachments.
+        /// </summary>
+        internal void RetryLeftovers()
+        {
+            if (leftovers.Count == 0)
+            {
+                return;
+            }
+
+            // A path that a current attachment uses again is live and must not be deleted.
+            foreach (DocumentInfo file in files)
+            {
+                foreach (string live in LocalPaths(file))
+                {
+                    leftovers.RemoveAll(path => String.Equals(path, live, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            DeletePending(leftovers);
+        }
+
+        private void DeletePending(List<string> pending)
+        {
+            List<string> failed = new List<string>();
+            foreach (string path in pending)
+            {
+                // A failed delete is recorded in _err and the loop continues, so one locked file
+                // does not stop the remaining deletions.
+                try
+                {
+                    System.IO.File.Delete(Me.HostPath + path);
+                }
+                catch (Exception e)
+                {
+                    _err = e.Message;//当作正常
+                    if (!failed.Contains(path))
+                    {
+                        failed.Add(path);
+                    }
+                }
+            }
+            leftovers = failed;
+        }
     }
 
     public static class Attachments
@@ -134,7 +182,7 @@
         public static List<BlogWriter> Items = new List<BlogWriter>();
         /// <summary>
         /// Guards both the search-and-add in My and the removal in Clear, so two concurrent
-        /// requests cannot register two writers for one id.
+        /// requests cannot register two writers for one id. It is not held while files are deleted.
         /// </summary>
         private static readonly object ItemsLock = new object();
         //--------------------------------
@@ -161,14 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the writer from the list. Its current attachment files stay on disk; only files
+        /// that an earlier BlogWriter.Clear failed to delete are tried one last time.
+        /// </summary>
         public static void Clear(int idBrowse)
         {
+            BlogWriter dropped = null;
             lock (ItemsLock)
             {
                 foreach (BlogWriter writer in Items)
                 {
                     if (writer.Id == idBrowse)
                     {
+                        dropped = writer;
                         Items.Remove(writer);//删除数组项,避免多次点击添加按钮导致的累积问题
                         // Breaking right after Remove stops the enumeration before it reads the
                         // modified list, which would throw. Only the first writer with the id is
@@ -177,6 +231,12 @@
                     }
                 }
             }
+
+            // Outside the lock, so a slow disk does not hold up the other requests.
+            if (dropped != null)
+            {
+                dropped.RetryLeftovers();
+            }
         }
     }
 }
